SettingsProtocols reports every edit in its RS-485, IEC 101, IEC 104, Ethernet and SNTP settings through the single AnyChildChanged callback, which says that something changed but not what. A view can only show a general warning, never which protocol has been touched.

Let consumers find out, by property name and with change notification, which of these five settings objects have changed. Replacing an object should drop its mark, and callers need a way to reset all marks after a read or write. AnyChildChanged must keep firing as today. Bluetooth settings report no changes and stay out.

SettingsProtocols holds several settings objects and funnels their change callbacks into one. The constructor attaches the same method, InvokeAnyChildChanged, to AnyOptionChanged on RS485ConnSettings, IEC101Settings, IEC104Settings, EthernetSettings and SNTPSettings. Each of the five setters detaches that method from the old object and attaches it to the new one. So whichever object speaks up, the result is the same call with no argument.

That shared method is where the information gets lost. AnyOptionChanged passes nothing along, since a method without parameters can be attached to it, and all five subscriptions lead to one target. By the time AnyChildChanged fires, nobody can tell IEC104Settings from SNTPSettings. The only place that still knows the source is the subscription itself, so that is where the distinction has to be made.

The view model attaches ShowCommunicationProtocolBanner to AnyChildChanged, so today an edit can lead to a general banner and no more. A consumer that wants to name the protocol would have to subscribe to each child separately and move those subscriptions on every replacement. This class already does precisely that work, so it should be the one to answer the question.

I consider turning AnyChildChanged into an Action that takes a string. That would break the existing subscriber, whose handler fits a plain Action, so the field keeps its type. A second callback carrying a name would be compatible, but it only helps somebody who listens at the right moment, and each consumer would then keep its own list. A remembered set of names answers both the handler that runs at the moment of the change and the view that looks later.

So I add ChangedChildren, a read-only property giving the property names of the children that have reported a change. I use the names from nameof because the setters already announce replacements under those same names, and a second vocabulary such as an enum would have to be kept in step with them. The class is a Notifier, so ChangedChildren is announced through NotifyPropertyChanged whenever its content changes, and a view can bind to it.

The property returns a fresh array on each read instead of the inner list. A caller can therefore walk the names and reset the marks inside the loop without disturbing its own enumeration. It also matters for binding: after a notification the view receives a new object, whereas the same list instance could look like an unchanged value. With at most five names in it, the copying cost is of no interest, and a List with a Contains check is enough while also keeping the order of first change.

Each of the five children gets a small handler of its own, such as OnIEC104SettingsChanged, which passes its name to ReportChildChanged. Lambdas would be shorter, but the setters must detach what the constructor attached, and a lambda written a second time is not reliably the same delegate. The replaced object would then go on raising AnyChildChanged, which is exactly what the comment in the RS485ConnSettings setter warns about. Named methods keep the detach step correct.

ReportChildChanged records the name first and calls InvokeAnyChildChanged afterwards. The order is deliberate, because a handler on AnyChildChanged can then read ChangedChildren and already find the child that triggered it. The AnyChildChanged call sits outside the check for a new name, so a second and third edit of the same child still raise it each time. Only the announcement of ChangedChildren is limited to a real change in its content.

Take a user who edits IEC104Settings, then SNTPSettings, then IEC104Settings again, assuming each edit raises AnyOptionChanged once. At present InvokeAnyChildChanged runs three times, and there is nothing further to learn. With the new handlers it still runs three times, while ChangedChildren reads IEC104Settings after the first edit, IEC104Settings and SNTPSettings after the second, and the same two names after the third. ChangedChildren itself is announced twice.

Replacement needs a decision. The view model assigns a new object to IEC101Settings, IEC104Settings and SNTPSettings, probably after reading them from the device. A mark describes edits to the object that was held, and once that object is gone the mark would be misleading. So each of the five setters calls ForgetChildChange after moving the subscription. Continuing the example, assigning a new object to IEC104Settings leaves only SNTPSettings in the array. Assigning a child that carries no mark produces no ChangedChildren announcement, and the setter still announces its own property name as before.

Replacement alone does not cover everything. The view model also writes directly into RS485ConnSettings and EthernetSettings, for example when it copies the DHCP address into IpAddress, and such writes may well mark those children. It also calls UpdateData on a child straight after assigning it, and whether that raises AnyOptionChanged still has to be checked. ClearChangedChildren gives callers one step to take when a read or write is finished. It touches only the marks, announces ChangedChildren only if there were any, and does not invoke AnyChildChanged, since resetting marks is not an edit. The class cannot know when the device and the screen agree, so the caller has to decide when to call it.

BtSettings stays outside. The opening comment says that it is not subscribed, and its changes do not reach AnyChildChanged. Bringing it in would need a change in another class and would alter when the banner appears, so I state the gap in the comments on ChangedChildren and at the top, where a reader would otherwise assume that all children are covered.

Two comments become false and need attention. The opening one says that InvokeAnyChildChanged itself is subscribed to the five children, which now goes through one handler per child. The one in the RS485ConnSettings setter says that swapping a child notifies only the property name, whereas now a marked child also causes a ChangedChildren announcement. Its other half, that AnyChildChanged is not invoked by a swap, remains true and stays. The new List also needs the System.Collections.Generic import.

A test should make each of the five children report a change and check that exactly its own property name appears, because a handler paired with the wrong name is the easiest slip here. It should also check that AnyChildChanged fires on every report, that its handler already sees the name, that a replaced object no longer marks or raises anything while its successor does, and that replacing one child leaves the marks of the others alone. Finally, ClearChangedChildren should empty the array with a single notification, and a second call should stay silent.

@@ -1,12 +1,15 @@
 /*
  * Groups the protocol settings objects and merges their change callbacks into one AnyChildChanged
- * callback. The constructor subscribes InvokeAnyChildChanged to the AnyOptionChanged of five
+ * callback. The constructor subscribes a separate handler to the AnyOptionChanged of each of five
  * children, and each child's setter moves that subscription from the old object to the new one.
- * BtSettings is held and announced like the others but is not subscribed, so its changes do not
- * reach AnyChildChanged.
+ * The handler also records the child's property name in ChangedChildren, where it stays until the
+ * child is replaced or ClearChangedChildren is called.
+ * BtSettings is held and announced like the others but is not subscribed, so its changes reach
+ * neither AnyChildChanged nor ChangedChildren.
  */
 using Melissa.Model.Func0x41.UserTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Melissa.Model.ConfigMelissa2_0
 {
@@ -18,6 +21,15 @@
         /// </summary>
         public Action AnyChildChanged; // Общее событие для всех подклассов
 
+        private readonly List<string> changedChildren = new List<string>();
+        /// <summary>
+        /// Property names of the children that have reported a change since they were last replaced
+        /// or since ClearChangedChildren was called, in the order of their first change. Each read
+        /// returns a new array, so it can be looped over while the marks are being cleared.
+        /// BtSettings never appears here, because it does not report its changes.
+        /// </summary>
+        public string[] ChangedChildren => changedChildren.ToArray();
+
         private RS485ConnSettings rS485ConnSettings = new RS485ConnSettings();
         public RS485ConnSettings RS485ConnSettings
         {
@@ -32,12 +44,13 @@
                 // Detaching first stops the replaced object from still raising AnyChildChanged.
                 // The value must not be null, because the += that follows would throw after the
                 // field has already been set.
-                rS485ConnSettings.AnyOptionChanged -= InvokeAnyChildChanged;
+                rS485ConnSettings.AnyOptionChanged -= OnRS485ConnSettingsChanged;
                 rS485ConnSettings = value;
-                rS485ConnSettings.AnyOptionChanged += InvokeAnyChildChanged;
-
-                // Swapping a child notifies only the property name; it does not invoke
-                // AnyChildChanged.
+                rS485ConnSettings.AnyOptionChanged += OnRS485ConnSettingsChanged;
+                ForgetChildChange(nameof(RS485ConnSettings));
+
+                // Swapping a child notifies the property name, and ChangedChildren if the old
+                // object was marked there; it does not invoke AnyChildChanged.
                 NotifyPropertyChanged(nameof(RS485ConnSettings));
             }
         }
@@ -51,9 +64,10 @@
                 if (value == iEC101Settings)
                     return;
 
-                iEC101Settings.AnyOptionChanged -= InvokeAnyChildChanged;
+                iEC101Settings.AnyOptionChanged -= OnIEC101SettingsChanged;
                 iEC101Settings = value;
-                iEC101Settings.AnyOptionChanged += InvokeAnyChildChanged;
+                iEC101Settings.AnyOptionChanged += OnIEC101SettingsChanged;
+                ForgetChildChange(nameof(IEC101Settings));
 
                 NotifyPropertyChanged(nameof(IEC101Settings));
             }
@@ -68,9 +82,10 @@
                 if (value == iEC104Settings)
                     return;
 
-                iEC104Settings.AnyOptionChanged -= InvokeAnyChildChanged;
+                iEC104Settings.AnyOptionChanged -= OnIEC104SettingsChanged;
                 iEC104Settings = value;
-                iEC104Settings.AnyOptionChanged += InvokeAnyChildChanged;
+                iEC104Settings.AnyOptionChanged += OnIEC104SettingsChanged;
+                ForgetChildChange(nameof(IEC104Settings));
 
                 NotifyPropertyChanged(nameof(IEC104Settings));
             }
@@ -85,9 +100,10 @@
                 if (value == ethernetSettings)
                     return;
 
-                ethernetSettings.AnyOptionChanged -= InvokeAnyChildChanged;
+                ethernetSettings.AnyOptionChanged -= OnEthernetSettingsChanged;
                 ethernetSettings = value;
-                ethernetSettings.AnyOptionChanged += InvokeAnyChildChanged;
+                ethernetSettings.AnyOptionChanged += OnEthernetSettingsChanged;
+                ForgetChildChange(nameof(EthernetSettings));
 
                 NotifyPropertyChanged(nameof(EthernetSettings));
             }
@@ -118,9 +134,10 @@
                 if (value == sNTPSettings)
                     return;
 
-                sNTPSettings.AnyOptionChanged -= InvokeAnyChildChanged;
+                sNTPSettings.AnyOptionChanged -= OnSNTPSettingsChanged;
                 sNTPSettings = value;
-                sNTPSettings.AnyOptionChanged += InvokeAnyChildChanged;
+                sNTPSettings.AnyOptionChanged += OnSNTPSettingsChanged;
+                ForgetChildChange(nameof(SNTPSettings));
 
                 NotifyPropertyChanged(nameof(SNTPSettings));
             }
@@ -132,11 +149,56 @@
         /// </summary>
         public SettingsProtocols()
         {
-            RS485ConnSettings.AnyOptionChanged += InvokeAnyChildChanged;
-            IEC101Settings.AnyOptionChanged += InvokeAnyChildChanged;
-            IEC104Settings.AnyOptionChanged += InvokeAnyChildChanged;
-            EthernetSettings.AnyOptionChanged += InvokeAnyChildChanged;
-            SNTPSettings.AnyOptionChanged += InvokeAnyChildChanged;
+            RS485ConnSettings.AnyOptionChanged += OnRS485ConnSettingsChanged;
+            IEC101Settings.AnyOptionChanged += OnIEC101SettingsChanged;
+            IEC104Settings.AnyOptionChanged += OnIEC104SettingsChanged;
+            EthernetSettings.AnyOptionChanged += OnEthernetSettingsChanged;
+            SNTPSettings.AnyOptionChanged += OnSNTPSettingsChanged;
+        }
+
+        // These are named methods and not lambdas, because the setters must be able to detach them.
+        private void OnRS485ConnSettingsChanged() => ReportChildChanged(nameof(RS485ConnSettings));
+        private void OnIEC101SettingsChanged() => ReportChildChanged(nameof(IEC101Settings));
+        private void OnIEC104SettingsChanged() => ReportChildChanged(nameof(IEC104Settings));
+        private void OnEthernetSettingsChanged() => ReportChildChanged(nameof(EthernetSettings));
+        private void OnSNTPSettingsChanged() => ReportChildChanged(nameof(SNTPSettings));
+
+        /// <summary>
+        /// Marks the child before AnyChildChanged is invoked, so that its handlers already find the
+        /// name in ChangedChildren. AnyChildChanged is invoked for every change, while
+        /// ChangedChildren is announced only when the name is new to it.
+        /// </summary>
+        private void ReportChildChanged(string childName)
+        {
+            if (!changedChildren.Contains(childName))
+            {
+                changedChildren.Add(childName);
+                NotifyPropertyChanged(nameof(ChangedChildren));
+            }
+
+            InvokeAnyChildChanged();
+        }
+
+        /// <summary>
+        /// Called by the setters, because a mark belongs to the object that has been replaced.
+        /// </summary>
+        private void ForgetChildChange(string childName)
+        {
+            if (changedChildren.Remove(childName))
+                NotifyPropertyChanged(nameof(ChangedChildren));
+        }
+
+        /// <summary>
+        /// Drops all marks, for use once the settings have been read from or written to the device.
+        /// The settings themselves are left alone and AnyChildChanged is not invoked.
+        /// </summary>
+        public void ClearChangedChildren()
+        {
+            if (changedChildren.Count == 0)
+                return;
+
+            changedChildren.Clear();
+            NotifyPropertyChanged(nameof(ChangedChildren));
         }
 
         /// <summary>
